The details attached to data administration tasks do not always match what the task does. A deletion of all samples still shows the requested period, although those dates are ignored. An acquisition without an end date shows none, although it runs up to the current time, and its series count includes series that are never acquired. If no selected series can be acquired, a task is started for nothing.

The recorded period and count should be the ones the task works with, one acquisition should use a single end time for all series, and an acquisition with nothing to acquire should return authorized with no task. Operators rely on these details to know what was changed.

The task metadata is built from the query, while the workflow is built from values derived from the query, and the two can part ways. The short `BuildTaskOptions` overload takes the `ActionQuery` and a count, then forwards `query.StartTime` and `query.EndTime` as the period. Nothing in that path knows what the workflow was really given, so whenever an action method adjusts a date or drops a series, the description is left behind.

Deletion is the plainest case. With `DeleteAllDataSamples` set, `startTime` and `endTime` both become null before they go into `DataSamplesDeletionCriteria`, so the deletion has no bounds. Take a query with that flag, a start of 1 January 2024 and an end of 1 February 2024. Today the workflow receives null and null, while the metadata records 1 January to 1 February. Whoever reads the task sees a one-month deletion next to a flag that says everything went, and has to guess which one is right.

Acquisition diverges in two ways. A null `EndTime` is replaced by the current time rounded to seconds, but only inside the constructor call for each interval, so the metadata still gets the null. The count is also taken from `acquierableTimeSeries`, although only series whose source is an `IDataConnectorTimeSeriesSource` receive an interval. With five selected series, three of them on connectors, and no end date, the present lines build three intervals and record a count of 5 with an empty period end. I want that same request to record 3 and the end time that was used.

The fallback has a smaller flaw of its own: `DateTime.UtcNow` is read once per series inside the lambda. A selection whose loop crosses a second boundary can give two series different end times, and then no single value in the metadata would describe the task truthfully. Reading the time once, before the intervals are built, settles that and also gives me the value to record. The rounding stays as it is, because I keep the same `DateTimeHelper.RoundToSeconds` call.

The extreme of the count problem is a selection in which no series has a connector source. The null-source check lets such series through, the interval list stays empty, and a task is scheduled regardless. Correcting only the count would make that task say 0, which is honest but pointless. I prefer to return the result as it stands at that point, authorized and with its empty task list, since that already is the form an answer without tasks takes here. The workflow probably does nothing useful with an empty list, but I have not checked its code, and that is worth a look before this goes in.

The null-source check has to keep its place ahead of the new selection. It throws `InvalidOperationException` with the names of all series that have no source, and a null source also fails the connector test. If I filtered first, those series would quietly vanish and the caller would lose a useful error. So the filter comes after the throw, and a selection that mixes sourceless and connector series still fails exactly as it does now.

One way to fix the dates would be to write the effective values back into the query before the options are built, much as the methods already write `ActionType` and `RequestEntityNodeName`. I decide against it. The query belongs to the caller, and clearing its dates on a full deletion would change what the caller reads from its own object afterwards. It would also do nothing for the count. Passing the period and count separately keeps the request and the work distinct, which is the distinction that is being lost.

That leads to a small rewrite of the scheduling end of the three actions. Each one builds options, calls `CreateTask`, and wraps the instance in a one-element list of `TaskInstanceStateDto`. I replace `CreateTask` with `ScheduleTask`, which takes the name, the workflow, the query, the effective period and the count, and returns that list. The period and count become required arguments, so an action method has to state what its workflow works on and cannot fall back silently to the query's dates.

The overload that pulled the dates from the query then has no purpose, and keeping it would leave the old mistake one short call away. I drop it and let the remaining `BuildTaskOptions` take the query for the node id, node name, action and delete flag, with the period and count beside it. The attribute keys and their localized labels stay as they are, so anything that looks metadata up by key still finds it. Only the values for period and count can differ. Both helpers are private, so no other class has to follow.

`CreateTask` returns a `Task` today, yet it only wraps a synchronous `scheduler.Run` in `Task.FromResult`. As I am changing its signature anyway, I let the replacement return the list directly, and the three callers stop awaiting something that never waits. The request date is still stamped immediately before the run and after the other metadata, the execution context is the same, and the factory lambda still returns the workflow that was passed in.

Computation needs no correction in its values. It hands `query.StartTime`, `query.EndTime` and the number of series to `ScheduleTask`, so its metadata is what it is today. I move it over only so that all three actions go through one path. The class is registered as the transient implementation of `ITimeSeriesDataAdministrationService`, and I leave the public methods' signatures alone, so consumers of that interface keep compiling.

The combined action deserves a thought. It splits the selection with two complementary predicates, and the comment there says each series goes to exactly one of the two tasks. With the new early return, a series without a connector source can land in the acquisition half and yet end up in no task, so I reword the comment to speak of the two requests instead. A caller whose acquisition half has no connector series now gets just the computation's task state, where it used to get an empty acquisition's state as well. That difference is intended.

The tests should capture the `ManualTaskOptions` given to a fake scheduler and compare them with the request. A deletion with the flag set must record null for both bounds, and one without the flag must record the query's own dates. An acquisition over a mixed selection must record only the connector series, and with a null `EndTime` every interval must carry the same end as the metadata. That last check should compare the values with each other and not with a clock, or it will be fragile.

Two more cases guard the boundaries. A selection made up only of series with other, non-null sources must come back authorized with an empty task list and without any scheduler call. A selection containing one series with a null source must still throw, even when connector series are present. An acquisition with an explicit end date should also record precisely that date, which shows that the fallback only applies when the date is missing.

@@ -94,7 +94,8 @@
             }
 
             // When DeleteAllDataSamples is set, both bounds become null, so the query's dates are
-            // ignored; otherwise either bound may still be null because no date was required.
+            // ignored by the workflow and left out of the task metadata; otherwise either bound may
+            // still be null because no date was required.
             var startTime = query.DeleteAllDataSamples ? null : query.StartTime;
             var endTime = query.DeleteAllDataSamples ? null : query.EndTime;
 
@@ -102,11 +103,14 @@
             // RequestEntityNodeName is not filled here, so the task metadata carries whatever name
             // the caller supplied.
             query.ActionType = "Delete";
-            var taskOptions = this.BuildTaskOptions(query, timeSeries.Count);
-
-            var taskInstance = await this.CreateTask(LocalizableString.FromString("Data Administration Deletion"), workflow, taskOptions);
-
-            result.TaskInstanceStates = new List<TaskInstanceStateDto>() { new TaskInstanceStateDto(new TaskInstanceState(taskInstance)) };
+
+            result.TaskInstanceStates = this.ScheduleTask(
+                LocalizableString.FromString("Data Administration Deletion"),
+                workflow,
+                query,
+                startTime,
+                endTime,
+                timeSeries.Count);
 
             return result;
         }
@@ -175,15 +179,28 @@
             }
 
             // Only sources that are IDataConnectorTimeSeriesSource get an interval. Other
-            // acquirable series pass the null-source check but are not added, yet they are still
-            // counted in the TimeSeriesCount metadata.
-            acquierableTimeSeries.Where(t => t.Source is IDataConnectorTimeSeriesSource).ForEach(ts =>
-            {
-                // The fallback end time is rounded to whole seconds; for example, a call at
-                // 10:15:42.7 UTC acquires up to 10:15:42 or 10:15:43, depending on how
-                // DateTimeHelper rounds.
-                timeSeriesAquisitionOptions.TimeSeries.Add(new TimeSeriesAcquisitionTimeSeriesInterval(ts, query.StartTime, query.EndTime ?? DateTimeHelper.RoundToSeconds(DateTime.UtcNow)));
-            });
+            // acquirable series pass the null-source check but are left out of both the workflow
+            // and the TimeSeriesCount metadata.
+            var connectedTimeSeries = acquierableTimeSeries
+                .Where(t => t.Source is IDataConnectorTimeSeriesSource)
+                .ToList();
+
+            // Without any such series the workflow would have nothing to acquire, so no task is
+            // started.
+            if (connectedTimeSeries.Count == 0)
+            {
+                return result;
+            }
+
+            // The fallback end time is read once, so all series and the task metadata share it. It
+            // is rounded to whole seconds; for example, a call at 10:15:42.7 UTC acquires up to
+            // 10:15:42 or 10:15:43, depending on how DateTimeHelper rounds.
+            var endTime = query.EndTime ?? DateTimeHelper.RoundToSeconds(DateTime.UtcNow);
+
+            foreach (var ts in connectedTimeSeries)
+            {
+                timeSeriesAquisitionOptions.TimeSeries.Add(new TimeSeriesAcquisitionTimeSeriesInterval(ts, query.StartTime, endTime));
+            }
 
             var workflow = new AcquisitionTaskWorkflow(timeSeriesAquisitionOptions, serviceProvider);
 
@@ -191,10 +208,14 @@
             // The request node's hierarchy path is stored for display in the task metadata,
             // replacing any name the caller supplied.
             query.RequestEntityNodeName = GetNodePath(query.RequestEntityNodeId);
-            var taskOptions = this.BuildTaskOptions(query, acquierableTimeSeries.Count());
-            var taskInstance = await this.CreateTask(LocalizableString.FromString("Data Administration Acquisition"), workflow, taskOptions);
-
-            result.TaskInstanceStates = new List<TaskInstanceStateDto>() { new TaskInstanceStateDto(new TaskInstanceState(taskInstance)) };
+
+            result.TaskInstanceStates = this.ScheduleTask(
+                LocalizableString.FromString("Data Administration Acquisition"),
+                workflow,
+                query,
+                query.StartTime,
+                endTime,
+                connectedTimeSeries.Count);
 
             return result;
         }
@@ -235,10 +256,14 @@
 
             query.ActionType = "Compute";
             query.RequestEntityNodeName = GetNodePath(query.RequestEntityNodeId);
-            var taskOptions = this.BuildTaskOptions(query, timeSeries.Count());
-            var taskInstance = await this.CreateTask(LocalizableString.FromString("Data Administration Computation"), workflow, taskOptions);
-
-            result.TaskInstanceStates = new List<TaskInstanceStateDto>() { new TaskInstanceStateDto(new TaskInstanceState(taskInstance)) };
+
+            result.TaskInstanceStates = this.ScheduleTask(
+                LocalizableString.FromString("Data Administration Computation"),
+                workflow,
+                query,
+                query.StartTime,
+                query.EndTime,
+                timeSeries.Count);
 
             return result;
         }
@@ -252,7 +277,8 @@
                                                                                     .ToList();
 
             // The two predicates are exact complements, so each selected series goes to exactly
-            // one of the two tasks.
+            // one of the two requests. AcquireAsync may still leave out series whose source is not
+            // a data connector.
             var timeSeriesToAcquire = timeSeriesSelected.Where(ts => !ts.IsCodedComputeMethod && ts.ComputeMethod == null);
             var timeSeriesToCompute = timeSeriesSelected.Where(ts => ts.IsCodedComputeMethod || ts.ComputeMethod != null);
 
@@ -357,17 +383,29 @@
             return currentnode.Node.GetNodePath();
         }
 
-        private Task<ITaskInstance> CreateTask(LocalizableString name, ITaskWorkflow workflow, ManualTaskOptions manualTaskOptions)
-        {
+        /// <summary>
+        /// Starts the workflow as a runtime task and returns the state of that single task. The
+        /// period and the series count are passed apart from the query, because what the workflow
+        /// processes can differ from what was requested.
+        /// </summary>
+        private List<TaskInstanceStateDto> ScheduleTask(
+            LocalizableString name,
+            ITaskWorkflow workflow,
+            ActionQuery query,
+            DateTime? periodStartTime,
+            DateTime? periodEndTime,
+            int timeSeriesCount)
+        {
+            var manualTaskOptions = BuildTaskOptions(query, periodStartTime, periodEndTime, timeSeriesCount);
+
             // The request date is stamped here at scheduling time, after all other metadata has
             // been added by BuildTaskOptions.
             manualTaskOptions.AddMetadataAttribute(TaskAttribute.RequestDateKey, DateTime.UtcNow);
             // The workflow factory ignores its context argument and returns the same workflow
             // instance that was built by the caller.
             var taskInstance = scheduler.Run(executionContext, name, context => { return workflow; }, manualTaskOptions);
-            // Scheduling is synchronous; the result is only wrapped in a completed Task so callers
-            // can await it.
-            return Task.FromResult(taskInstance);
+
+            return new List<TaskInstanceStateDto>() { new TaskInstanceStateDto(new TaskInstanceState(taskInstance)) };
         }
 
         private async Task<DataAdminTimeSeriesInfo> GetTimeSeriesDescription(TimeSeriesHierarchyNodeView timeSeriesHierarchyNodeView)
@@ -472,11 +510,6 @@
             return timeSeriesNodes;
         }
 
-        private ManualTaskOptions BuildTaskOptions(ActionQuery query, int timeSeriesCount)
-        {
-            return BuildTaskOptions(query.RequestEntityNodeId, query.RequestEntityNodeName, query.ActionType, query.StartTime, query.EndTime, timeSeriesCount, query.DeleteAllDataSamples);
-        }
-
         private HierarchyNodeView GetHierarchyNodeView(Guid nodeId)
         {
             // Always resolves nodes against the default workspace hierarchy, whatever hierarchy
@@ -489,21 +522,22 @@
 
         /// <summary>
         /// Each metadata entry pairs a key with a localized label from the UI resources and a
-        /// value.
-        /// </summary>
-        private ManualTaskOptions BuildTaskOptions(Guid nodeId, string nodeName, string action, DateTime? periodStartTime, DateTime? periodEndTime, int timeSeriesCount, bool deleteAllDataSamples)
+        /// value. The period and the count describe the work handed to the workflow; the other
+        /// request details come from the query.
+        /// </summary>
+        private ManualTaskOptions BuildTaskOptions(ActionQuery query, DateTime? periodStartTime, DateTime? periodEndTime, int timeSeriesCount)
         {
             // Parallel execution is allowed, so several data-administration tasks can run at once.
             var manualTaskOptions = new ManualTaskOptions(allowParallelExecution: true);
             // EntityIds holds only the request node id, not the ids of the series the task
             // processes.
-            manualTaskOptions.AddMetadataAttribute(TaskAttribute.EntityIdsKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "EntityIdsKey"), new List<Guid>() { nodeId });
-            manualTaskOptions.AddMetadataAttribute(TaskAttribute.RequestEntityNodeKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "RequestEntityNode"), nodeName);
-            manualTaskOptions.AddMetadataAttribute(TaskAttribute.TaskNameKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "TaskName"), action);
+            manualTaskOptions.AddMetadataAttribute(TaskAttribute.EntityIdsKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "EntityIdsKey"), new List<Guid>() { query.RequestEntityNodeId });
+            manualTaskOptions.AddMetadataAttribute(TaskAttribute.RequestEntityNodeKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "RequestEntityNode"), query.RequestEntityNodeName);
+            manualTaskOptions.AddMetadataAttribute(TaskAttribute.TaskNameKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "TaskName"), query.ActionType);
             manualTaskOptions.AddMetadataAttribute(TaskAttribute.PeriodStartTimeKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "PeriodStartTime"), periodStartTime);
             manualTaskOptions.AddMetadataAttribute(TaskAttribute.PeriodEndTimeKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "PeriodEndTime"), periodEndTime);
             manualTaskOptions.AddMetadataAttribute(TaskAttribute.TimeSeriesCountKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "TimeSeriesCount"), timeSeriesCount);
-            manualTaskOptions.AddMetadataAttribute(TaskAttribute.DeleteAllDataSamplesKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "DeleteAllDataSamples"), deleteAllDataSamples);
+            manualTaskOptions.AddMetadataAttribute(TaskAttribute.DeleteAllDataSamplesKey, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "DeleteAllDataSamples"), query.DeleteAllDataSamples);
             // The launcher is the user name taken from the current HTTP context.
             manualTaskOptions.AddMetadataAttribute(TaskAttribute.Launcher, LocalizableString.FromResource(typeof(TimeSeriesDataAdministrationResourcesUI), "Launcher"), httpContextAccessor.GetUserName());
 
